UnicodeString always writes every character as two bytes, even when the text is plain Latin and every high byte is zero. For sheets full of ordinary text, half of the character data is padding, and long strings are cut into more segments than they need. The format already has a flag that tells two-byte strings from one-byte ones. Let a caller ask for one-byte storage when it creates a string. Text with any character above 0xFF must still be stored in full. Strings created the way they are today must produce exactly the same bytes.

The two-byte assumption sits in three separate calculations in UnicodeString. DataSize computes 2*(int) segmentLength, WriteData casts each character to short, and Segment divides the available bytes by 2 and multiplies the remainder by 2. The comment at the top of Segment says outright that only HighByte characters are supported. The StringOptions enum has a HighByte flag, so the class can already say which width a string uses. What is missing is any way to have a string without that flag sized, written and split correctly.

The width must be one fact that all three places read. If DataSize says one byte per character while the write loop emits two, the declared record length stops matching the data. If Segment disagrees with either, long strings are cut at the wrong point. So I derive a private BytesPerChar from the HighByte bit in options and use it everywhere a literal 2 stands now. I do not want a separate boolean field, because it could drift away from the flag that goes into the file.

The caller chooses through a third constructor argument. Compressing automatically whenever the text allows it would be less work for callers, but it would change the bytes of every existing file. FONT creates its name with the two-argument form, and so do FORMAT and STYLE, so their output would change without anyone asking. With an explicit request, the two-argument constructor keeps its meaning, and a record type can move over when its maintainer decides to. The new signature takes two bools after the string, so it does not collide with the one that takes a ushort run count, since C# has no implicit conversion between the two types.

The request cannot be an unconditional order. One-byte storage keeps only the low byte, so a euro sign, 0x20AC, would come back as 0xAC, a different character. The new constructor therefore checks the whole string and clears HighByte only if no character exceeds 0xFF. One wide character keeps the entire string at two bytes. In principle each segment could pick its own width, but then the sizes in Segment would depend on the content of each window, and that is too much machinery for a small option.

Take "Total" in long form. Today DataSize gives 10 + 1 + 2 = 13, and the loop writes 54 00 6F 00 74 00 61 00 6C 00. With compression requested, HighByte is cleared, DataSize gives 5 + 1 + 2 = 8, and the loop writes 54 6F 74 61 6C. The length-and-options overhead does not depend on the character width, so the additions for isShortStr and isFirstSegment stay as they are. If the text is "Total €" instead, the check finds 0x20AC and the size is 14 + 1 + 2 = 17, with or without the request.

Segmentation gains as well. For a 10000-character Latin string and 8224 bytes available, Segment now takes (8224-3)/2 = 4110 characters and returns 11780 bytes remaining. The next call takes another 4110 and returns 3560, and a third call is needed for the last 1780. When compressed, the first call takes 8221 characters and returns 1779, and the second call finishes the string. A full first segment in long form is 8221 + 3 = 8224 bytes, which exactly fills the space and does not overrun it.

The return value has to stay in bytes, because the comment promises bytes remaining and the splitting code presumably compares it with a record limit. If I left the factor of 2 there, the caller would be told that twice as much data is left as there really is. Multiplying by BytesPerChar keeps the unit correct for both widths. For existing strings the factor is 2, so they get the same numbers as before.

There are a few small cases. An empty string passes the check and loses HighByte, which is harmless because it has no characters to write. For null, the check returns false, so the string stays as the two-argument constructor left it and the new path adds no failure of its own. The new constructor depends on that other constructor setting HighByte. Equality probably compares options, so a compressed and an uncompressed copy of the same text may count as different entries in a shared string table. A caller that adopts the option should use it consistently.

Three comments would become false and have to change with the code: the one on DataSize, the one at the head of Segment, and the one with the 4110 example. The rich-text branches are left alone, because they throw NotImplementedException and have nothing to do with character width.

Tests should pin down that the two-argument form still gives 13 bytes for "Total" with every high byte present, and that the compressed form gives 8 with single bytes. They should also cover text at the boundary: 0xFF compresses and 0x100 does not. For a long compressed string, the characters of all segments joined together must equal the original, and for each segment the DataSize must match the number of bytes written.

@@ -586,16 +586,17 @@
 		/// </returns>
 		public override ushort DataSize
 		{
-			// Characters are written as 2 bytes each. The total adds 1 byte over the short form
-			// for a 2-byte length field and 2 bytes for the length-and-options start of the first
-			// segment. For a first segment of 5 characters in long form, that is 10 + 1 + 2 = 13.
+			// Characters are written as 2 bytes each, or as 1 byte each in a compressed string.
+			// The total adds 1 byte over the short form for a 2-byte length field and 2 bytes for
+			// the length-and-options start of the first segment. For a first segment of 5
+			// characters in long form, that is 10 + 1 + 2 = 13, or 5 + 1 + 2 = 8 when compressed.
 			get
 			{
 				// We're using the numFormattingRuns and options properties to get the size.
 				if ((options & StringOptions.RichSt) == 0)
 				{
 					// No numFormattingRuns field.
-					int nsize = 2*(int) segmentLength;
+					int nsize = (int) (BytesPerChar*segmentLength);
 					if (isShortStr == false)
 						nsize += 1;		// The 'length' field is 2 bytes
 					if (isFirstSegment == true)
@@ -647,6 +648,38 @@
 			isFirstSegment = true;
 			segmentLength = (uint) ((str != null) ? str.Length : 0);
 		}
+		/// <summary>
+		/// Creates a string that can be stored compressed, with 1 byte per character.
+		/// </summary>
+		/// <param name="str">The text.</param>
+		/// <param name="_isShortStr">True if the length field is 1 byte, false if it is 2 bytes.</param>
+		/// <param name="_compress">True to store 1 byte per character when the text allows it.</param>
+		public UnicodeString(string str, bool _isShortStr, bool _compress) : this(str, _isShortStr)
+		{
+			// Compression drops the high byte of every character, so a single character above
+			// 0xFF keeps the whole string at 2 bytes per character.
+			if (_compress && HasOnlyLowBytes(str))
+				options &= ~StringOptions.HighByte;
+		}
+
+		private static bool HasOnlyLowBytes(string str)
+		{
+			if (str == null)
+				return false;
+			foreach (char c in str)
+			{
+				if (c > 0xFF)
+					return false;
+			}
+			return true;
+		}
+
+		// The stored width of one character. It is the same for all segments of the string.
+		private uint BytesPerChar
+		{
+			get { return ((options & StringOptions.HighByte) != 0) ? 2u : 1u; }
+		}
+
 		public UnicodeString(string str, ushort _numFormattingRuns, bool _isShortStr)
 		{
 			strValue = str;
@@ -683,8 +716,14 @@
 
 			if ((options & StringOptions.RichSt) == 0)
 			{
+				bool isCompressed = (BytesPerChar == 1);
 				for (uint i = lastSegmentStart, e = lastSegmentStart + segmentLength; i < e; i++)
-					bw.Write( (short) strValue[(int) i]);
+				{
+					if (isCompressed)
+						bw.Write( (byte) strValue[(int) i]);
+					else
+						bw.Write( (short) strValue[(int) i]);
+				}
 			}
 			else
 			{
@@ -694,23 +733,23 @@
 
 		internal uint Segment( bool isFirst, uint bytesAvailable )
 		{
-			// Only HighByte chars supported
+			// Both HighByte and compressed chars supported
 			// - Note conversion from byte size to char size
 
 			if (isFirst == false)
 				lastSegmentStart += segmentLength;
 
-			// Keeps 3 bytes for the length and option fields and then fits 2-byte characters. For
-			// example, 8224 bytes gives (8224-3)/2 = 4110 characters. This is unsigned, so
-			// bytesAvailable must be at least 3.
-			segmentLength = (bytesAvailable-3)/2;
+			// Keeps 3 bytes for the length and option fields and then fits whole characters. For
+			// example, 8224 bytes gives (8224-3)/2 = 4110 characters, or 8221 when compressed.
+			// This is unsigned, so bytesAvailable must be at least 3.
+			segmentLength = (bytesAvailable-3)/BytesPerChar;
 			if (segmentLength + lastSegmentStart > strValue.Length)
 				segmentLength = (uint) (strValue.Length - lastSegmentStart);
 
 			isFirstSegment = isFirst;
 
 			// Return bytes remaining
-			return (uint) ((strValue.Length-(lastSegmentStart+segmentLength))*2);
+			return (uint) ((strValue.Length-(lastSegmentStart+segmentLength))*BytesPerChar);
 		}
 
 	}
